The default-value initializer for this board only fills in EEPROM settings that are missing. Once an address holds any value, even a wrong or outdated one, there is no way to bring it back to its default through this code, although the defaults are all known here. Callers should be able to ask for the defaults to be restored: settings that differ from their default are then overwritten and reported alongside the missing ones, while settings already at their default are neither written nor reported. Callers that do not ask must get exactly what they get today.

The initializer walks a fixed set of EEPROM addresses for one interface, asks the descriptor for each with TryGetEEPROMSetting, and stores a default with SetEEPROMSetting only when that lookup fails. Every address it stores is appended to the list the caller receives through eepromAddressesSet. That is a sensible rule for first-time setup, because it never tramples a value somebody has configured.

The gap is what happens after first-time setup. Each check is guarded by nothing more than a negated lookup, so the mere presence of a value ends the matter. Whether that value is the default, a deliberate choice or a leftover from a bad configuration makes no difference. The method holds the complete table of defaults, yet it cannot be used to get back to them.

Take address 30720 on interface 2, whose default is 0, and suppose the descriptor holds 7 there. Under the present condition the lookup succeeds, the negation is false, the body is skipped, and 7 stays. Nothing is reported either, so the caller cannot even tell that the setting is away from its default. The same holds for 30704, where the default is 4, and for every limit address fed by HRUL, HRLL, LRUL and LRLL.

I want a caller to be able to say that present values should be brought back to their defaults. The smallest way to express that is a boolean on the existing method, named restoreDefaults, placed last and defaulting to false. It comes after the out parameter, which C# permits for an optional parameter. The existing call in the program passes an interface ID, a descriptor and an out argument, so it still compiles and still takes the fill-in-missing path.

A separate restore method is the obvious alternative. I decide against it because it would need a second copy of the same address table with the same defaults, and the two could drift apart. A limit default changed in one and forgotten in the other would mean that setup and restore disagree about what the default is. Keeping a single table with a slightly wider condition rules that out.

The next choice is what restore means for a present value. The bluntest form writes everything whenever the flag is set. That would make the returned list useless as a statement of what changed, because it would name every address on every restore, and it would store values that are already right. So the condition also compares the value that was read with the default: a write happens when the lookup fails, or when restoreDefaults is set and eepromValue differs from the default. The list then keeps its meaning, namely the addresses this call wrote.

The comparison leans on short-circuit evaluation. When TryGetEEPROMSetting returns false, the left side of the or is already true and the right side is never evaluated, so whatever the failed lookup leaves in eepromValue plays no part. When it returns true, eepromValue is the stored value and is safe to compare. When restoreDefaults is false, the inner and is false straight away, which reduces the whole condition to the one that stands there now.

On types, each comparison uses the very expression that the body goes on to assign to eepromValue: the literal 0 or 4, or one of the four limit fields. Since that assignment already compiles through an implicit conversion, comparing the two should compile as well, without a cast and without my having to spell out the variable's type. The out var declarations in the first check also stay where they are, so the later checks go on reusing them.

With the new condition, 30720 holding 7 on interface 2 gives two outcomes. Without the flag it is still left at 7 and not reported. With the flag, 7 differs from 0, so 0 is stored and an EEPROMPair with Address 30720 goes on the list. If 30704 holds 4 in the same call, it equals its default, so it is neither stored nor reported even with the flag set.

A mixed case shows how the two reasons for writing combine. Say interface 2 lacks 30722, holds 9 at 30705, and has every other address at its default. By default the result is just 30722, because 30705 is present. With restoreDefaults it is 30722 followed by 30705. The order is still the order of the checks, and each address has exactly one check, so a missing setting and a differing one can never yield the same address twice.

The two addresses that belong only to interface 1, 34 and 66, follow the same rule, both with a default of 0. I keep them inside the existing interfaceID test, so a restore for any other interface does not touch them. Leaving them out of the restore would be a trap: a caller asking for defaults on interface 1 would get most of them back, with two silent exceptions. The flag therefore covers every address the method knows about.

Several comments become false with the wider condition and have to move with it. The file header says a default is stored only when the lookup fails and that present values are left alone. The summary speaks of missing settings only, and says that with everything present the sequence is empty. The note in the first check calls a lookup failure the only path that writes, and another says the limit fields are read only on the branches that need them, whereas they now also take part in the conditions. The remarks on 34 and 66 speak only of absence. I reword all of these so that the default behaviour and the restoring behaviour are both stated.

The risk to keep in mind is that a restore discards deliberate configuration. That is the point of asking for it, and since the parameter defaults to false nobody gets it by accident. I do not add any finer selection, such as restoring only the limits, because nothing here calls for it. Whatever the caller does with the returned addresses afterwards probably works unchanged, since the entries have the same shape as before.

Tests should pin both modes. With the flag omitted, a descriptor full of non-default values must come back untouched with an empty, non-null list, and an empty descriptor must still give 26 entries on interface 1 and 24 elsewhere. With the flag set, one altered value in each of the four blocks must be rewritten and reported in check order, values equal to the default must not appear, and 34 and 66 must be restored only on interface 1. A second restore straight after the first should return an empty list, provided the descriptor hands back what was just stored, which it should.

@@ -1,8 +1,10 @@
 /*
  * Fills in missing default EEPROM settings for an EdgeEH400 board on one interface of a
  * Descriptor, and reports which addresses it had to write. Each address is first looked up with
- * TryGetEEPROMSetting. Only when that lookup fails is a default stored with SetEEPROMSetting and
- * the address added to the returned list, so values already present are left as they are. The
+ * TryGetEEPROMSetting. When that lookup fails, a default is stored with SetEEPROMSetting and the
+ * address added to the returned list. Values already present are left as they are, unless the
+ * caller asks for the defaults to be restored; then a present value that differs from its default
+ * is overwritten and reported in the same way. The
  * defaults come in four blocks of six addresses, each block fed by its own AtoDLimit defaults
  * object. Two further addresses apply only to interface 1.
  */
@@ -15,13 +17,18 @@
     public partial class EepromDefaultValueInitializer
     {
         /// <summary>
-        /// Each missing setting yields one EEPROMPair carrying only its Address, in the order the
+        /// Each setting written yields one EEPROMPair carrying only its Address, in the order the
         /// checks run below. With nothing present, interface 1 gets 26 entries and any other
-        /// interface gets 24. With everything present, the out sequence is empty rather than null.
+        /// interface gets 24. By default only missing settings are written, so with everything
+        /// present the out sequence is empty rather than null.
         /// For example, if a descriptor for interface 2 already holds every address except 30722
         /// and 30705, the result is exactly [30722, 30705].
+        /// When restoreDefaults is true, a setting that is present but differs from its default is
+        /// overwritten and reported as well. A setting that already equals its default is neither
+        /// written nor reported, so the out sequence always names exactly the addresses written.
+        /// For example, if 30720 holds 7 and 30704 holds 4, only 30720 is reset and reported.
         /// </summary>
-        public static void InitializeDefaultValuesIfNeeded_V200_for_EdgeEH400(byte interfaceID, Descriptor descriptor, out IEnumerable<Descriptor.EEPROMPair> eepromAddressesSet)
+        public static void InitializeDefaultValuesIfNeeded_V200_for_EdgeEH400(byte interfaceID, Descriptor descriptor, out IEnumerable<Descriptor.EEPROMPair> eepromAddressesSet, bool restoreDefaults = false)
         {
             List<Descriptor.EEPROMPair> eepromAddressesList = new List<Descriptor.EEPROMPair>();
             // The out parameter is bound to the list before any entries are added, so the caller
@@ -31,42 +38,50 @@
             // The limit defaults are fetched before the checks and used whether or not any of this
             // block's addresses turn out to be missing. The second argument (16 here, then 18, 20
             // and 22 for the later blocks) selects which defaults come back; the four limit fields
-            // are read only on the branches that need them.
+            // are read on the branches that store them and, when restoring defaults, in the
+            // comparisons with the values already present.
             AtoDLimit atodLimitHipA = AtoDLimit.GetDefaults(BoardType.EdgeEH400, 16);
             // Block A covers 30720 through 30724 plus 30704. Its first address defaults to 0, its
             // next four to the HRUL, HRLL, LRUL and LRLL fields in that order, and its last to the
             // constant 4. The eepromValue and friendlyName variables declared here are reused by
             // every later check.
-            if (!descriptor.TryGetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30720, out var eepromValue, out var friendlyName))
-            {
-                // A lookup failure is the only path that writes. The value assigned just before
+            if (!descriptor.TryGetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30720, out var eepromValue, out var friendlyName)
+                || (restoreDefaults && eepromValue != 0))
+            {
+                // Only a lookup failure or, when restoring defaults, a present value that differs
+                // from its default leads to a write. The value assigned just before
                 // SetEEPROMSetting is the default that gets stored, and the Add that follows is
                 // the only record the caller gets of it.
                 eepromValue = 0;
                 descriptor.SetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30720, eepromValue);
                 eepromAddressesList.Add(new Descriptor.EEPROMPair() { Address = 30720 });
             }
-            // Each following check repeats the same read, default, write and record pattern,
-            // differing only in its address and its default value.
-            if (!descriptor.TryGetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30721, out eepromValue, out friendlyName))
+            // Each following check repeats the same read, compare, default, write and record
+            // pattern, differing only in its address and its default value. The default in the
+            // condition must match the one assigned in the body.
+            if (!descriptor.TryGetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30721, out eepromValue, out friendlyName)
+                || (restoreDefaults && eepromValue != atodLimitHipA.HRUL))
             {
                 eepromValue = atodLimitHipA.HRUL;
                 descriptor.SetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30721, eepromValue);
                 eepromAddressesList.Add(new Descriptor.EEPROMPair() { Address = 30721 });
             }
-            if (!descriptor.TryGetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30722, out eepromValue, out friendlyName))
+            if (!descriptor.TryGetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30722, out eepromValue, out friendlyName)
+                || (restoreDefaults && eepromValue != atodLimitHipA.HRLL))
             {
                 eepromValue = atodLimitHipA.HRLL;
                 descriptor.SetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30722, eepromValue);
                 eepromAddressesList.Add(new Descriptor.EEPROMPair() { Address = 30722 });
             }
-            if (!descriptor.TryGetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30723, out eepromValue, out friendlyName))
+            if (!descriptor.TryGetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30723, out eepromValue, out friendlyName)
+                || (restoreDefaults && eepromValue != atodLimitHipA.LRUL))
             {
                 eepromValue = atodLimitHipA.LRUL;
                 descriptor.SetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30723, eepromValue);
                 eepromAddressesList.Add(new Descriptor.EEPROMPair() { Address = 30723 });
             }
-            if (!descriptor.TryGetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30724, out eepromValue, out friendlyName))
+            if (!descriptor.TryGetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30724, out eepromValue, out friendlyName)
+                || (restoreDefaults && eepromValue != atodLimitHipA.LRLL))
             {
                 eepromValue = atodLimitHipA.LRLL;
                 descriptor.SetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30724, eepromValue);
@@ -75,7 +90,8 @@
             // The sixth setting of each block sits apart from the contiguous run. It is 30704
             // here, then 30705, 30706 and 30707 for blocks B to D, rising by one per block while
             // the main runs rise by five.
-            if (!descriptor.TryGetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30704, out eepromValue, out friendlyName))
+            if (!descriptor.TryGetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30704, out eepromValue, out friendlyName)
+                || (restoreDefaults && eepromValue != 4))
             {
                 eepromValue = 4;
                 descriptor.SetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30704, eepromValue);
@@ -85,37 +101,43 @@
             // Block B mirrors block A with its own defaults object: 30725 defaults to 0, 30726 to
             // 30729 take the four limit fields in the same order, and 30705 defaults to 4.
             AtoDLimit atodLimitHipB = AtoDLimit.GetDefaults(BoardType.EdgeEH400, 18);
-            if (!descriptor.TryGetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30725, out eepromValue, out friendlyName))
+            if (!descriptor.TryGetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30725, out eepromValue, out friendlyName)
+                || (restoreDefaults && eepromValue != 0))
             {
                 eepromValue = 0;
                 descriptor.SetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30725, eepromValue);
                 eepromAddressesList.Add(new Descriptor.EEPROMPair() { Address = 30725 });
             }
-            if (!descriptor.TryGetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30726, out eepromValue, out friendlyName))
+            if (!descriptor.TryGetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30726, out eepromValue, out friendlyName)
+                || (restoreDefaults && eepromValue != atodLimitHipB.HRUL))
             {
                 eepromValue = atodLimitHipB.HRUL;
                 descriptor.SetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30726, eepromValue);
                 eepromAddressesList.Add(new Descriptor.EEPROMPair() { Address = 30726 });
             }
-            if (!descriptor.TryGetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30727, out eepromValue, out friendlyName))
+            if (!descriptor.TryGetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30727, out eepromValue, out friendlyName)
+                || (restoreDefaults && eepromValue != atodLimitHipB.HRLL))
             {
                 eepromValue = atodLimitHipB.HRLL;
                 descriptor.SetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30727, eepromValue);
                 eepromAddressesList.Add(new Descriptor.EEPROMPair() { Address = 30727 });
             }
-            if (!descriptor.TryGetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30728, out eepromValue, out friendlyName))
+            if (!descriptor.TryGetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30728, out eepromValue, out friendlyName)
+                || (restoreDefaults && eepromValue != atodLimitHipB.LRUL))
             {
                 eepromValue = atodLimitHipB.LRUL;
                 descriptor.SetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30728, eepromValue);
                 eepromAddressesList.Add(new Descriptor.EEPROMPair() { Address = 30728 });
             }
-            if (!descriptor.TryGetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30729, out eepromValue, out friendlyName))
+            if (!descriptor.TryGetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30729, out eepromValue, out friendlyName)
+                || (restoreDefaults && eepromValue != atodLimitHipB.LRLL))
             {
                 eepromValue = atodLimitHipB.LRLL;
                 descriptor.SetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30729, eepromValue);
                 eepromAddressesList.Add(new Descriptor.EEPROMPair() { Address = 30729 });
             }
-            if (!descriptor.TryGetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30705, out eepromValue, out friendlyName))
+            if (!descriptor.TryGetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30705, out eepromValue, out friendlyName)
+                || (restoreDefaults && eepromValue != 4))
             {
                 eepromValue = 4;
                 descriptor.SetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30705, eepromValue);
@@ -125,37 +147,43 @@
             // Block C follows the same layout: 30730 defaults to 0, 30731 to 30734 take HRUL,
             // HRLL, LRUL and LRLL from this block's defaults, and 30706 defaults to 4.
             AtoDLimit atodLimitHipC = AtoDLimit.GetDefaults(BoardType.EdgeEH400, 20);
-            if (!descriptor.TryGetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30730, out eepromValue, out friendlyName))
+            if (!descriptor.TryGetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30730, out eepromValue, out friendlyName)
+                || (restoreDefaults && eepromValue != 0))
             {
                 eepromValue = 0;
                 descriptor.SetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30730, eepromValue);
                 eepromAddressesList.Add(new Descriptor.EEPROMPair() { Address = 30730 });
             }
-            if (!descriptor.TryGetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30731, out eepromValue, out friendlyName))
+            if (!descriptor.TryGetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30731, out eepromValue, out friendlyName)
+                || (restoreDefaults && eepromValue != atodLimitHipC.HRUL))
             {
                 eepromValue = atodLimitHipC.HRUL;
                 descriptor.SetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30731, eepromValue);
                 eepromAddressesList.Add(new Descriptor.EEPROMPair() { Address = 30731 });
             }
-            if (!descriptor.TryGetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30732, out eepromValue, out friendlyName))
+            if (!descriptor.TryGetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30732, out eepromValue, out friendlyName)
+                || (restoreDefaults && eepromValue != atodLimitHipC.HRLL))
             {
                 eepromValue = atodLimitHipC.HRLL;
                 descriptor.SetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30732, eepromValue);
                 eepromAddressesList.Add(new Descriptor.EEPROMPair() { Address = 30732 });
             }
-            if (!descriptor.TryGetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30733, out eepromValue, out friendlyName))
+            if (!descriptor.TryGetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30733, out eepromValue, out friendlyName)
+                || (restoreDefaults && eepromValue != atodLimitHipC.LRUL))
             {
                 eepromValue = atodLimitHipC.LRUL;
                 descriptor.SetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30733, eepromValue);
                 eepromAddressesList.Add(new Descriptor.EEPROMPair() { Address = 30733 });
             }
-            if (!descriptor.TryGetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30734, out eepromValue, out friendlyName))
+            if (!descriptor.TryGetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30734, out eepromValue, out friendlyName)
+                || (restoreDefaults && eepromValue != atodLimitHipC.LRLL))
             {
                 eepromValue = atodLimitHipC.LRLL;
                 descriptor.SetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30734, eepromValue);
                 eepromAddressesList.Add(new Descriptor.EEPROMPair() { Address = 30734 });
             }
-            if (!descriptor.TryGetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30706, out eepromValue, out friendlyName))
+            if (!descriptor.TryGetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30706, out eepromValue, out friendlyName)
+                || (restoreDefaults && eepromValue != 4))
             {
                 eepromValue = 4;
                 descriptor.SetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30706, eepromValue);
@@ -165,37 +193,43 @@
             // Block D completes the pattern: 30735 defaults to 0, 30736 to 30739 take the limit
             // fields from this defaults object, and 30707 defaults to 4.
             AtoDLimit atodLimitHipD = AtoDLimit.GetDefaults(BoardType.EdgeEH400, 22);
-            if (!descriptor.TryGetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30735, out eepromValue, out friendlyName))
+            if (!descriptor.TryGetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30735, out eepromValue, out friendlyName)
+                || (restoreDefaults && eepromValue != 0))
             {
                 eepromValue = 0;
                 descriptor.SetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30735, eepromValue);
                 eepromAddressesList.Add(new Descriptor.EEPROMPair() { Address = 30735 });
             }
-            if (!descriptor.TryGetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30736, out eepromValue, out friendlyName))
+            if (!descriptor.TryGetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30736, out eepromValue, out friendlyName)
+                || (restoreDefaults && eepromValue != atodLimitHipD.HRUL))
             {
                 eepromValue = atodLimitHipD.HRUL;
                 descriptor.SetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30736, eepromValue);
                 eepromAddressesList.Add(new Descriptor.EEPROMPair() { Address = 30736 });
             }
-            if (!descriptor.TryGetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30737, out eepromValue, out friendlyName))
+            if (!descriptor.TryGetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30737, out eepromValue, out friendlyName)
+                || (restoreDefaults && eepromValue != atodLimitHipD.HRLL))
             {
                 eepromValue = atodLimitHipD.HRLL;
                 descriptor.SetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30737, eepromValue);
                 eepromAddressesList.Add(new Descriptor.EEPROMPair() { Address = 30737 });
             }
-            if (!descriptor.TryGetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30738, out eepromValue, out friendlyName))
+            if (!descriptor.TryGetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30738, out eepromValue, out friendlyName)
+                || (restoreDefaults && eepromValue != atodLimitHipD.LRUL))
             {
                 eepromValue = atodLimitHipD.LRUL;
                 descriptor.SetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30738, eepromValue);
                 eepromAddressesList.Add(new Descriptor.EEPROMPair() { Address = 30738 });
             }
-            if (!descriptor.TryGetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30739, out eepromValue, out friendlyName))
+            if (!descriptor.TryGetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30739, out eepromValue, out friendlyName)
+                || (restoreDefaults && eepromValue != atodLimitHipD.LRLL))
             {
                 eepromValue = atodLimitHipD.LRLL;
                 descriptor.SetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30739, eepromValue);
                 eepromAddressesList.Add(new Descriptor.EEPROMPair() { Address = 30739 });
             }
-            if (!descriptor.TryGetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30707, out eepromValue, out friendlyName))
+            if (!descriptor.TryGetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30707, out eepromValue, out friendlyName)
+                || (restoreDefaults && eepromValue != 4))
             {
                 eepromValue = 4;
                 descriptor.SetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 30707, eepromValue);
@@ -207,17 +241,19 @@
             // for them.
             if (interfaceID == 1)
             {
-                // Address 34 defaults to 0 when absent and is appended after all four blocks'
-                // addresses.
-                if (!descriptor.TryGetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 34, out eepromValue, out friendlyName))
+                // Address 34 defaults to 0 when absent or when being restored, and is appended
+                // after all four blocks' addresses.
+                if (!descriptor.TryGetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 34, out eepromValue, out friendlyName)
+                    || (restoreDefaults && eepromValue != 0))
                 {
                     eepromValue = 0;
                     descriptor.SetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 34, eepromValue);
                     eepromAddressesList.Add(new Descriptor.EEPROMPair() { Address = 34 });
                 }
                 // Address 66 also defaults to 0 and is the last entry that can be added, so when
-                // both are missing on interface 1 the list ends with 34 followed by 66.
-                if (!descriptor.TryGetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 66, out eepromValue, out friendlyName))
+                // both are written on interface 1 the list ends with 34 followed by 66.
+                if (!descriptor.TryGetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 66, out eepromValue, out friendlyName)
+                    || (restoreDefaults && eepromValue != 0))
                 {
                     eepromValue = 0;
                     descriptor.SetEEPROMSetting(BoardType.EdgeEH400, interfaceID, 66, eepromValue);
